When a download of a shared file or of one of its history versions fails partway, whether from a dropped connection, the peer going away or the ten-minute timeout, the destination file is left truncated. Because the download opens the destination with overwrite before any bytes arrive, the previous good copy at that path is already gone. A download should either land complete or leave the destination exactly as it was. A body shorter than the length the peer announced should count as a failure, not a success. Both the current-file and history-file downloads need this.

Both download methods, FetchFileAsync and FetchHistoryFileAsync, do the same thing once the status is 2xx. They open a FileStream on destPath with FileMode.Create, copy the response stream into it, and return true. Any exception falls through to the outer catch, which returns false. FileMode.Create truncates the destination the moment the stream is opened, before any of the body has been read. So the destination is at risk from the first byte. If the copy dies halfway, the caller gets false, but the file on disk is a partial body sitting where the old good file used to be.

Here is an example. destPath is C:\x\report.docx, which already holds yesterday's copy. The peer answers with Content-Length 1048576 and the link drops after 400000 bytes. Today CopyToAsync probably throws, the method returns false, and report.docx is now 400000 bytes of a half-written document. Yesterday's copy is lost. There is a quieter case too. If the stream simply ends early without throwing, today's code returns true for those same 400000 bytes, because nothing compares what was written against what was announced.

The wanted behaviour is simple: all or nothing at destPath. The usual way to get that is to stream into a sibling file, here destPath + ".part", and only swap it into place once the copy has finished and checked out. Keeping the temp file in the same directory matters. It keeps the final step on one volume, so the swap is a rename rather than a copy. I considered writing to the system temp folder. That could cross drives and turn the final step into a second full copy that can itself fail midway. That is the very thing I am trying to avoid.

For the swap I use File.Replace when destPath already exists and File.Move when it does not. File.Move with an overwrite flag is not available on every framework this might build against, while Replace and Move exist everywhere. If the swap itself throws, for example because the destination is open in another program, the outer catch in the new helper deletes the .part file and returns false. That matches what today's code does when FileMode.Create hits a locked file: it returns false. The difference is that the old content now survives. The delete is wrapped in its own try, and File.Delete does not throw for a missing file, so cleanup never masks the real result.

Because the two methods share identical streaming code, I fold it into one private helper that takes the response and destPath. Both methods keep their own status check and then just return the helper's result. Their signatures, their early null and empty guards, and their false-on-exception contract stay as they are. Every caller, which blocks on these with GetAwaiter().GetResult() and passes an endpoint, token and dest, keeps compiling and keeps getting a bool.

The length check reads resp.Content.Headers.ContentLength. When it has a value and the written file length differs, the helper throws an IOException, which sends it down the same cleanup path as any other failure. When the peer sends no length, for example a chunked response, there is nothing to compare against and the copy is trusted as it is today. In the example above, the new code writes 400000 bytes to report.docx.part, sees 400000 != 1048576, deletes the .part file and returns false. report.docx still holds yesterday's copy. A complete 1048576-byte body is written to the .part file, the lengths match, Replace swaps it in, and the call returns true with the same bytes as before.

Some comments need mending. The summary on FetchFileAsync says it returns true only on a 2xx, which is no longer the whole condition. The inline note says the body streams straight to disk, when it now streams to a sibling file first. Callers may notice one thing: a transient .part file appears next to the destination during a download. A stale one left by a crashed process is simply overwritten by the next attempt, because of FileMode.Create.

A test should pin down three things. First, a server that announces a Content-Length and then closes early leaves a pre-existing destination byte-identical and leaves no .part file behind. Second, a full download over an existing file replaces it and returns true. Third, a download to a path that does not exist yet creates it. The history-file path should get the same truncation case, since it now shares the helper.

@@ -91,12 +91,7 @@
                 using (var resp = await _file.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     if (!resp.IsSuccessStatusCode) return false;
-                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var dst = new System.IO.FileStream(destPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-                    {
-                        await src.CopyToAsync(dst).ConfigureAwait(false);
-                    }
-                    return true;
+                    return await SaveBodyAsync(resp, destPath).ConfigureAwait(false);
                 }
             }
             catch { return false; }
@@ -149,7 +144,8 @@
 
         /// <summary>
         /// Downloads the shared file's current content to destPath. The body is streamed so a
-        /// large file is never buffered in memory. Returns true only on a 2xx.
+        /// large file is never buffered in memory. Returns true only on a 2xx whose full body
+        /// was saved; on any failure destPath is left as it was.
         /// </summary>
         public static async Task<bool> FetchFileAsync(string endpoint, string token, string destPath)
         {
@@ -157,19 +153,43 @@
             try
             {
                 string url = endpoint + "/share/file?token=" + Uri.EscapeDataString(token);
-                // ResponseHeadersRead so we stream the body straight to disk.
+                // ResponseHeadersRead so we stream the body to disk instead of buffering it.
                 using (var resp = await _file.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     if (!resp.IsSuccessStatusCode) return false;
-                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var dst = new System.IO.FileStream(destPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-                    {
-                        await src.CopyToAsync(dst).ConfigureAwait(false);
-                    }
-                    return true;
-                }
-            }
-            catch { return false; }
+                    return await SaveBodyAsync(resp, destPath).ConfigureAwait(false);
+                }
+            }
+            catch { return false; }
+        }
+
+        // Streams a response body to destPath via a sibling ".part" file, so a transfer that dies
+        // halfway (or comes up short of its Content-Length) never leaves a truncated file at
+        // destPath or clobbers the copy that was already there.
+        private static async Task<bool> SaveBodyAsync(HttpResponseMessage resp, string destPath)
+        {
+            string part = destPath + ".part";
+            try
+            {
+                long? expected = resp.Content.Headers.ContentLength;
+                using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var dst = new System.IO.FileStream(part, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    await src.CopyToAsync(dst).ConfigureAwait(false);
+                    if (expected.HasValue && dst.Length != expected.Value)
+                        throw new System.IO.IOException("short body");
+                }
+                if (System.IO.File.Exists(destPath))
+                    System.IO.File.Replace(part, destPath, null);
+                else
+                    System.IO.File.Move(part, destPath);
+                return true;
+            }
+            catch
+            {
+                try { System.IO.File.Delete(part); } catch { }
+                return false;
+            }
         }
 
         // Hand-rolled JSON string literal for the small request bodies.
